Several localized messages need two to four values, and each caller must know which value belongs to which placeholder number. The numbering is inconsistent: in the "can't set the tests public" text the reason comes before the tests, although the sentence reads the other way round. A swapped pair compiles and shows users a nonsensical message. Callers should be able to get the finished text for the test access, member role, version notice, relinquish question and project list error messages by supplying clearly named values. A project list error without a stack trace should omit that part. Existing templates must keep working unchanged.

The access-rights members return templates rather than finished sentences. CantSetTheTestsPublic looks up "Can't set the tests {1} public. {0}", so the reason is argument zero and the tests are argument one, while a person reading the sentence meets the tests first. CantSetTheTestsPrivate has the same shape. The property type is just string, so nothing at the call site says which value goes where, and the only guard is a comment next to the declaration.

The failure is quiet. If I write string.Format(CantSetTheTestsPublic, "T1, T2", "timeout"), which is the natural order, and the lookup returns the English text as it stands, the user reads "Can't set the tests timeout public. T1, T2". Both arguments are strings, so the compiler is satisfied and string.Format raises no exception. With a method whose parameters are called tests and reason, the same two values in the same order give "Can't set the tests T1, T2 public. timeout".

The roles template is worse, because it takes three values and numbers them against the reading order. TestsCantSetRolesForMembers reads "Tests {2}: Can't set roles for {0} members. {1}". Passing "T1, T2", 3 and "timeout" as they are spoken yields "Tests timeout: Can't set roles for T1, T2 members. 3". The new method takes tests, membersCount and reason in that order and hands them to string.Format as count, reason, tests, so the result becomes "Tests T1, T2: Can't set roles for 3 members. timeout". Making the count an int also means that swapping it with one of the texts no longer compiles here.

The relinquish questions have a different trap. In QuestionSaveChangesRelinquishProjectTests the project is {0} and the test count is {1}, used twice, yet in the neighbouring SyncAndRelinquish the count is {0}. Someone filling both for the same dialog has to switch numbering between them. A string project and an int count in the signature remove that doubt for the two questions. SyncAndRelinquish takes one value, so there is no order to get wrong and I leave it alone.

The obvious alternative is to renumber the placeholders so they follow the sentence. I reject it for two reasons. The English phrase is itself the lookup key, so changing {1} to {0} changes the key, and existing translations would probably stop matching. It would also silently swap the values in any existing string.Format call that passes them correctly today. The templates therefore stay exactly as they are, and the correction for order lives in one place per message.

There is already a precedent for the shape I want: right after the version notices, EvvirelVersionBuildMobile takes named strings and returns finished text. I follow that block style. I can't reuse the property names, since C# does not allow a property and a method with the same name in one class, so each method gets a Format prefix in front of the message it fills. The class is partial, so it still has to be checked that no other part declares one of these names; the prefix makes that unlikely.

Each method reads the template through the existing property instead of repeating the phrase. That keeps one copy of every key and keeps the lookup happening at the moment of the call, so the text follows whatever the lookup returns then. A translation that moves its placeholders around still works, because string.Format goes by number and not by position in the sentence.

The two version notices take four strings: version, build, hash and year. Their order is already sensible, but a missing fourth argument makes string.Format throw at run time, which the comment above the mobile notice warns about. With four required parameters, leaving out the year becomes a compile error. The about screen reads the longer notice directly as a template, and it can go on doing that, since the property is untouched.

The project list error is the one place where I add a choice. There are two templates, one ending in a quoted stack trace and one without it, and the caller has to pick. If the long one is filled with result 5, message "Timeout" and a null trace, string.Format turns the null into an empty string and the text ends with "stack trace: ''". The new method checks string.IsNullOrEmpty on the trace and uses the shorter template, so the text ends with "error message: 'Timeout'". A trace of "at Load()" still gives the long form.

I type the result code as object. The code may be an enum or a number, and demanding either would force callers to convert it first, possibly to a different text than they show today. Passing it through as object means string.Format renders it just as it does when a caller hands it over directly. Tests and reasons are strings because these templates treat the tests as a single, already joined value, and joining names is not the job of a text class.

A few edges are worth stating. Braces inside a reason or a message are safe, because string.Format parses only the template; the finished text, however, must not be used as a template again. Null strings become empty, as they do with the raw templates. A whitespace-only trace counts as a trace and selects the long error, since I only want to drop a part that is truly absent. I add no singular form for a count of one, because that would need new keys. The file's opening comment says callers must follow the placeholder order, so it should also mention the methods that take care of it.

A test should give every argument a distinct value and compare the whole sentence, because checking only that the values appear would pass with a swap. For the relinquish questions it should confirm that a project named "Tower" and a count of 4 put 4 in both count positions. For the project list error it should cover null, empty and filled traces. It is also worth asserting that formatting the raw properties with the old argument order still gives the same text, since compatibility with present callers rests on that.

@@ -5,7 +5,8 @@
  * without a lookup. Several methods fill a looked-up template with string.Format, and many public
  * constants expose raw keys or fixed text for callers to compare against or handle themselves. The
  * placeholders {0}, {1} and {2} inside each template fix the order in which callers must pass
- * arguments to string.Format.
+ * arguments to string.Format. The methods whose names start with Format take the values of such a
+ * template as named parameters and pass them on in the order the template expects.
  */
 namespace aux
 {
@@ -54,6 +55,22 @@
       /// </summary>
       public static string CantSetTheTestsPublic { get { return GetLocalizedString("Can't set the tests {1} public. {0}"); } }
       public static string CantSetTheTestsPrivate { get { return GetLocalizedString("Can't set the tests {1} private. {0}"); } }
+
+      /// <summary>
+      /// Takes the tests first and the reason last, as the sentence reads, and passes them to
+      /// CantSetTheTestsPublic in the order that template expects. The private variant below does
+      /// the same for its own template.
+      /// </summary>
+      public static string FormatCantSetTheTestsPublic(string tests, string reason)
+      {
+         return string.Format(CantSetTheTestsPublic, reason, tests);
+      }
+
+      public static string FormatCantSetTheTestsPrivate(string tests, string reason)
+      {
+         return string.Format(CantSetTheTestsPrivate, reason, tests);
+      }
+
       /// <summary>
       /// The singular and plural progress texts are separate keys without placeholders, so a caller
       /// picks one by count and uses it without string.Format.
@@ -80,6 +97,25 @@
       /// arguments supplied.
       /// </summary>
       public static string TestsCantSetRolesForMembers { get { return GetLocalizedString("Tests {2}: Can't set roles for {0} members. {1}"); } }
+
+      /// <summary>
+      /// The role messages as finished text. Parameters follow the reading order of the sentence:
+      /// tests, member count, reason, each only where the message has it.
+      /// </summary>
+      public static string FormatTestsRolesWereSetForMembers(string tests, int membersCount)
+      {
+         return string.Format(TestsRolesWereSetForMembers, membersCount, tests);
+      }
+
+      public static string FormatCantSetRolesForMembers(int membersCount, string reason)
+      {
+         return string.Format(CantSetRolesForMembers, membersCount, reason);
+      }
+
+      public static string FormatTestsCantSetRolesForMembers(string tests, int membersCount, string reason)
+      {
+         return string.Format(TestsCantSetRolesForMembers, membersCount, reason, tests);
+      }
       /// <summary>
       /// Starts in lower case and ends with its own period. That fits the reason slot of templates
       /// such as CantSetRolesForMembers, where nothing follows {1}.
@@ -180,6 +216,20 @@
       /// arguments must be supplied, since a missing argument for {3} makes string.Format throw.
       /// </summary>
       public static string EvvirelVersionCopyrightMobile { get { return GetLocalizedString("<b>Version {0} / build {1} </b>/ hash {2}\n<b>All Rights Reserved\nDaltalia SA 2012 - {3}</b>"); } }
+
+      /// <summary>
+      /// The two version texts above with all four values filled in. Every value is a required
+      /// parameter, so none can be left out by mistake.
+      /// </summary>
+      public static string FormatVersionCopyright(string versionNumber, string buildNumber, string hashNumber, string currentYear)
+      {
+         return string.Format(EvvirelVersionCopyright, versionNumber, buildNumber, hashNumber, currentYear);
+      }
+
+      public static string FormatVersionCopyrightMobile(string versionNumber, string buildNumber, string hashNumber, string currentYear)
+      {
+         return string.Format(EvvirelVersionCopyrightMobile, versionNumber, buildNumber, hashNumber, currentYear);
+      }
 
       /// <summary>
       /// Looks up a template by dotted key, then fills {0} with the version and {1} with the build.
@@ -516,6 +566,22 @@
       /// used twice.
       /// </summary>
       public static string QuestionSaveChangesRelinquishProjectTests { get { return GetLocalizedString("Project {0} has local unsynced changes and {1} clash tests checked out by you. Do you want to sync the project and relinquish those {1} tests so that other project team members can see/work with them?"); } }
+
+      /// <summary>
+      /// Both relinquish questions as finished text. The project name and the test count have
+      /// different types, so swapping them does not compile. The count is passed once and fills
+      /// both of its places in the question.
+      /// </summary>
+      public static string FormatQuestionRelinquishProjectTests(string projectName, int testsCount)
+      {
+         return string.Format(QuestionRelinquishProjectTests, projectName, testsCount);
+      }
+
+      public static string FormatQuestionSaveChangesRelinquishProjectTests(string projectName, int testsCount)
+      {
+         return string.Format(QuestionSaveChangesRelinquishProjectTests, projectName, testsCount);
+      }
+
       /// <summary>
       /// Here {0} is the test count, not the project as in the question templates above.
       /// </summary>
@@ -621,6 +687,21 @@
       /// </summary>
       public static string ProjectListGettingError { get { return GetLocalizedString("Error receiving project list: amazon.lib result: {0}, error message: '{1}', stack trace: '{2}'"); } }
       public static string ProjectListGettingErrorWithoutStackTrace { get { return GetLocalizedString("Error receiving project list: amazon.lib result: {0}, error message: '{1}'"); } }
+
+      /// <summary>
+      /// Picks between the two templates above: a null or empty stack trace gives the text without
+      /// the trace part. The result code is an object so that an enum or a number is shown just as
+      /// string.Format shows it.
+      /// </summary>
+      public static string FormatProjectListGettingError(object result, string errorMessage, string stackTrace)
+      {
+         if (string.IsNullOrEmpty(stackTrace))
+         {
+            return string.Format(ProjectListGettingErrorWithoutStackTrace, result, errorMessage);
+         }
+
+         return string.Format(ProjectListGettingError, result, errorMessage, stackTrace);
+      }
 
       public static string noewhorizeFirstInCloud { get { return GetLocalizedString("Error: Please log into the cloud first!"); } }
 
